Sending a document to a printer whose driver the printer manager does not accept is reported as a success. Open refuses such a printer, but the exception it throws carries an ErrorCode of NO_ERROR, and Output then answers NO_ERROR as well, whether Open was refused or never called. A caller that goes by the codes believes the document went through. Output should answer NOT_SUPPORTED whenever the printer's driver is not usable, and keep answering NO_ERROR when it is. Open should go on throwing the same exception as today, and Close should still return true.

Output is the call whose return value tells a caller whether its data went through, and at present that value has nothing to do with the printer. It sends nothing, sets returnValue to NO_ERROR and returns it, and its own comment says it always reports success. For a document printer with a good driver that is a reasonable answer. For a printer the manager cannot work with, it is simply wrong.

The knowledge that would make the answer right does exist, but only for a moment. Open asks m_oPrinterManager for the driver name of OutputPrinterName, passes it to HasEnablePrinterDriver and throws a CommunicationException if the result is false. The verdict lives in that one condition and is then forgotten, so Output has nothing to consult.

What makes this worse is the exception itself. The comment in Open states that the failure carries an ErrorCode of NO_ERROR. A caller that catches it and looks at the code finds no error, and if it carries on to Output it gets NO_ERROR a second time. Both numeric signals say the job went well, and only the fact that something was thrown says otherwise.

Take a printer named "Printer A" whose driver "Driver X" is not accepted. Today Open throws, and Output with a three-byte array and an ackCount of 1 returns NO_ERROR. If Open is skipped, Output returns the same NO_ERROR without anyone having looked at the driver. With the new behaviour Open still throws, and Output returns NOT_SUPPORTED in both sequences. For "Printer B" with an accepted driver, Open returns normally and Output returns NO_ERROR, before and after.

The tempting fix is to give the exception a proper code in Open. I am leaving that alone: the only form used here is the constructor without arguments, and whether the exception type lets a code be set is something I would have to check in its own definition. It would also cure only half the trouble, since Output would still claim success afterwards. Correcting Output puts an error code in the place where callers are told by the documented contract to look for one, as anything other than 0 means an error there.

Another simple way is to repeat the driver lookup on every Output. That needs no stored state, but a document is probably sent in several pieces, and the lookup probably goes to the system's printer settings each time. It could also change its mind halfway through a document. I prefer to keep the verdict in a field, m_bDriverUsable, and let Output read it. The field is a nullable bool because there are three situations: accepted, refused, and not yet looked at. A plain bool would force an unopened instance into one of the other two, either repeating the false success or refusing printers that work today.

The lookup moves into a private method, CheckPrinterDriver, which both Open and Output use, so the two cannot drift apart on what counts as usable. Open always calls it, which means a second Open after the driver has been replaced gets a fresh verdict, just as it does now. Output calls it only when the field is null, so a normal sequence of one Open and many Output calls costs exactly one lookup, the same as at present.

The order inside that method matters. It records false before asking the manager anything and overwrites it with the real result at the end. If GetDriverName or HasEnablePrinterDriver throws during Open, the exception reaches the caller as it does today, and a following Output answers NOT_SUPPORTED. Without that first assignment, a failed lookup on a second Open would leave the earlier acceptance in place and Output would again report a success that nobody has confirmed.

Close clears the field back to null and still returns true. The verdict belongs to one use of the printer, and an instance used again without Open should not rest on what was found last time. This does not reopen the hole: after a refused Open and a Close, Output finds null, checks again and still answers NOT_SUPPORTED as long as the driver is unchanged. If the driver has become acceptable in the meantime, NO_ERROR is the correct answer.

There is one cost to accept. When Output runs with no verdict stored, it now reaches the manager, so an exception from the lookup can come out of Output where none could before. I do not want to catch it there, because hiding an unknown failure behind a code would be a guess about what the manager throws, and Open lets the same exception through already. Callers that open first do not meet this, since the field is set by then. The comment in the constructor says the manager is needed in Open, which stops being the whole truth, so it has to mention Output too, and the one in Output about always reporting success has to go.

A test should pin down the codes by sequence. With a refused driver, Open throws CommunicationException and Output then returns NOT_SUPPORTED; Output without Open returns NOT_SUPPORTED; and Output after a refused Open and a Close does so as well. With an accepted driver, Output returns NO_ERROR with and without Open. Two further cases are worth having: a driver that turns from refused to accepted between two Open calls, where the second Output must return NO_ERROR, and a manager that throws during a second Open, where Output must not fall back on the first acceptance. Counting the lookups over one Open and several Output calls would also guard the single check per use.

@@ -11,12 +11,23 @@
 		private PrinterManager m_oPrinterManager;
 
 		/// <summary>
+		/// プリンタドライバの確認結果
+		/// </summary>
+		/// <remarks>
+		/// null:未確認、true:使用可能、false:使用不可
+		/// Output reports its result from this value, so that a printer refused in Open
+		/// is not reported as a successful transmission afterwards.
+		/// </remarks>
+		private bool? m_bDriverUsable;
+
+		/// <summary>
 		/// 文書ファイル用返信モードクラスのコンストラクタ
 		/// </summary>
 		/// <param name="oPrinterManager">入力引数：プリンタ管理クラス</param>
 		public CommunicationDocument(PrinterManager oPrinterManager, string sPrinterName)
 		{
-			// The manager is needed in Open to look up and check the printer driver.
+			// The manager is needed in Open to look up and check the printer driver, and in
+			// Output when the driver has not been checked yet.
 			m_oPrinterManager = oPrinterManager;
 			OutputPrinterName = sPrinterName;
 		}
@@ -33,11 +44,11 @@
 		/// </summary>
 		public override void Open()
 		{
-			// 使用ドライバ取得
-			string sDriverName = m_oPrinterManager.GetDriverName(OutputPrinterName);
+			// The driver is always checked again here, as it may have changed since the last Open.
 			// Open fails with an ErrorCode of NO_ERROR when the printer's driver is not one the
-			// manager can use.
-			if (!m_oPrinterManager.HasEnablePrinterDriver(sDriverName))
+			// manager can use. The refusal is kept, so a caller that goes on to Output gets an
+			// error code there.
+			if (!CheckPrinterDriver())
 			{
 				// PJL送信不可能
 				throw new CommunicationException();
@@ -48,6 +59,9 @@
 		/// </summary>
 		public override bool Close()
 		{
+			// The check result is valid for one use of the printer only.
+			// 次回使用時に再確認する
+			m_bDriverUsable = null;
 			return true;
 		}
 		/// <summary>
@@ -58,7 +72,14 @@
 		/// <returns>0:正常終了、0以外:エラー</returns>
 		public override int Output(byte[] byteArray, int ackCount)
 		{
-			// Nothing is sent; this always reports success.
+			// Nothing is sent here in either case. The result only tells whether the printer can
+			// be used, so the driver is checked now if neither Open nor an earlier Output did it.
+			bool bUsable = m_bDriverUsable ?? CheckPrinterDriver();
+			if (!bUsable)
+			{
+				// 使用不可のドライバは正常終了としない
+				return (int)E_CommunicationError.NOT_SUPPORTED;
+			}
 			int returnValue = (int)E_CommunicationError.NO_ERROR;
 			return returnValue;
 		}
@@ -103,5 +124,25 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// プリンタドライバの確認
+		/// </summary>
+		/// <remarks>
+		/// The result is kept in m_bDriverUsable until the next check or Close.
+		/// </remarks>
+		/// <returns>true:使用可能、false:使用不可</returns>
+		private bool CheckPrinterDriver()
+		{
+			// Counts as unusable until the check has finished, so that an exception from the
+			// manager does not leave an earlier positive result behind.
+			m_bDriverUsable = false;
+
+			// 使用ドライバ取得
+			string sDriverName = m_oPrinterManager.GetDriverName(OutputPrinterName);
+			bool bUsable = m_oPrinterManager.HasEnablePrinterDriver(sDriverName);
+
+			m_bDriverUsable = bUsable;
+			return bUsable;
+		}
 	}
 }
